Battle messages type out at one flat speed, so a message with several sentences or clauses runs together and is hard to follow. The typewriter should rest briefly after punctuation inside a message, but not inside numbers such as 3.5, between repeated marks or at the very end. The message must stay up correspondingly longer, so the completion callback fires later for such messages. Messages without such punctuation keep their timing.

UpdateText plays the typing sound, appends one character and then waits mWaitTime/2, which is 0.025 s, whatever the character is. A full stop therefore gets the same beat as a letter, and nothing in the rhythm tells the player that a sentence has ended. Init works out the hold separately, as the number of characters times mWaitTime, so the text is finished halfway through the hold. Those two figures are linked only by the shared mWaitTime, and any extra waiting has to reach both of them.

If I lengthened only the wait in the coroutine, a short message with several marks could still be typing when the sequence starts to close the panel. Raising mWaitTime would keep the two in step, but it would slow every letter and still give no phrasing. I prefer one helper, GetPauseAfter, which returns the extra wait for a character position. UpdateText adds its result to each wait, and Init adds the same results to the hold. The gap between the end of typing and the end of the hold then stays at 0.025 s per character, as it is now.

The helper cannot simply treat every mark as a pause. A final mark has nothing after it to separate, so it gets none. In a run such as "..." or "！！" only the last mark can count, otherwise the rests would pile up. An ASCII mark must also be followed by white space, which keeps decimals and times like 3.5 or 12:30 flowing. Full-width marks are normally written without a following space, so they skip that last condition. A consequence I accept is that an ASCII mark directly before a closing quote gives no pause.

"Ready? Go!" has ten characters. Today it types in 0.25 s and holds for 0.5 s. With a pause of 0.2 s after the question mark, typing takes 0.45 s and the hold is 0.7 s; the final exclamation mark adds nothing. "Takes 3.5 damage..." has 19 characters and no qualifying mark, so it keeps 0.475 s of typing and a hold of 0.95 s. These are nominal figures, since WaitForSeconds resumes on a frame boundary.

Init keeps its signature, so UIBattlePanel, which passes eventData.Str as the message, needs no change. The hold is fixed before typing starts, so a player who reveals the text early with Skip still gets the longer hold unless they press again. Tests should pin the helper through these two strings, a run of full-width marks in mid-sentence, a full-width comma with no space after it, and an empty string, which must add no time. One more check should confirm that a message with many short clauses is fully typed before the hold ends.

@@ -22,6 +22,12 @@
         /// half of it.
         /// </summary>
         private float mWaitTime = 0.05f;
+        /// <summary>
+        /// Extra rest after a punctuation mark inside the message. It is added to both the typing
+        /// and the sequence hold.
+        /// </summary>
+        private float mPauseTime = 0.2f;
+        private const string PauseMarks = ",.!?;:，。！？；：、…";
         public Text text_msg;
         public Button btn_Skip;
         private Sequence mSeq;
@@ -36,9 +42,14 @@
             transform.localScale = Vector3.one*0.9f;
             text_msg.text = "";
             mFullText = str;
-            // A 20-character message holds the sequence for 1.0 s while typing takes 20 × 0.025 =
-            // 0.5 s, so the text is finished halfway through the hold.
+            // Without pauses, a 20-character message holds the sequence for 1.0 s while typing takes
+            // 20 × 0.025 = 0.5 s. Punctuation pauses lengthen both by the same amount, so the text
+            // is still finished before the hold ends.
             var time = mFullText.ToCharArray().Length*(mWaitTime);
+            for (var i = 0; i < mFullText.Length; i++)
+            {
+                time += GetPauseAfter(i);
+            }
             mSeq = DOTween.Sequence()
                 .AppendCallback(() =>
                 {
@@ -91,13 +102,26 @@
         public IEnumerator UpdateText()
         {
             
-            foreach (var i in mFullText.ToCharArray())
+            for (var i = 0; i < mFullText.Length; i++)
             {
                 // Plays audio entry 10009 from TBAudio for every character typed.
                 AudioKit.PlaySound(Game.Interface.GetModel<ConfigModel>().GetTable().TBAudio.DataMap[10009].AudioName);
-                text_msg.text += i.ToString();
-                yield return new WaitForSeconds(mWaitTime/2);
+                text_msg.text += mFullText[i].ToString();
+                yield return new WaitForSeconds(mWaitTime/2 + GetPauseAfter(i));
             }
+        }
+
+        private float GetPauseAfter(int index)
+        {
+            // The last character needs no pause because nothing follows it.
+            if (index + 1 >= mFullText.Length) return 0;
+            var mark = mFullText[index];
+            var next = mFullText[index + 1];
+            // In a run such as "..." only the last mark can pause.
+            if (PauseMarks.IndexOf(mark) < 0 || PauseMarks.IndexOf(next) >= 0) return 0;
+            // ASCII marks also occur inside numbers such as 3.5, so they need white space after
+            // them. Full-width marks are written without a space.
+            return mark > 127 || char.IsWhiteSpace(next) ? mPauseTime : 0;
         }
 
         private void OnSkipPerformed(InputAction.CallbackContext context)
